The rank stage rows and the ranking condition map hold nothing until init has been called. Any play-data screen that reads them earlier sees zero stages, or fails with an exception when it asks for the first stage or for a ranking item's condition. The same happens if init stops early because the user values cannot be read. These tables are fixed data and have nothing to do with the logged-in user, so they should be complete whenever they are read. Calling init must still refresh the user number and id, any number of times, and the table contents and order must stay as they are.

STATS_RANK and RANK_CONDITION are declared as empty collections, and the only code here that puts anything into them is init. Yet every value that init adds is a literal: six RankStageData rows and sixteen RankCond entries. None of them depends on userNo or dranetecId, the two things init really has to fetch at run time. So constant tables are tied to a call that has to happen first, although the class name promises constants and the two colors beside them are usable at once.

The effect depends on how a reader uses the table. I know that several layers loop over STATS_RANK up to its Count, that one takes STATS_RANK[0] directly, and that the net manager both calls init and indexes RANK_CONDITION by tag. A loop over the empty list fails quietly: it finds no stage and leaves whatever the layer had before. The direct index and the map lookup fail loudly. Whether every layer always opens after init is something I would have to check across the program, and a table of literals should not need that guarantee.

There is a second route to the same state. init assigns userNo and dranetecId from DBM before it touches either collection. If DBM is not ready and one of those reads throws on the first call, the method leaves with both tables still empty. A problem with the user data then shows up as missing rank stages, which is a misleading place to start looking.

Two inputs make the difference concrete. Before init, STATS_RANK.Count is 0 and STATS_RANK[0] throws ArgumentOutOfRangeException; with the rows in the field initializer, Count is 6 and index 0 gives the row built from 1, 0, 0.198f, 0, 6. Before init, RANK_CONDITION[RankingItemTag.A01_GAME] throws KeyNotFoundException; with the map filled in its initializer, it gives a RankCond with scoreType 101 and awardType 0. After a successful init, both lookups give those same values today, so a screen that already opens in the right order sees no difference.

I put the contents into collection initializers on the fields themselves. The runtime fills them before any static field of the class can be read, so no reader can get in ahead of them. Moving the two DBM reads to the end of init would only cure the early-exit route and still leave the tables empty until someone calls it. Having each layer call init first would spread the ordering rule over many places and pull in DBM where only a stage table is wanted. A static constructor would also work, but the fields already have initializers, and one literal table per field is easier to read.

With the contents in place from the start, init has no reason to clear or refill anything. The Clear on the map exists because Add throws on a key that is already there; once init adds nothing, a second call cannot hit that, so the Clear and its comment both go. What remains is the two user assignments, which can run as often as needed. The header comment says init rebuilds both collections, which stops being true, so it has to say when they are filled instead.

One consequence deserves a look. Today each init call creates new row objects, which would undo any change somebody made to a row or to the collections in the meantime. Afterwards the same objects live for the whole run. The readers I know of only read, so this is probably harmless, but I would check that nothing writes to a RankStageData it took from the list. I also assume its constructor only stores its arguments, since it now runs during class initialization. The fields stay public and assignable, with the same types, so callers compile unchanged.

I keep all the values and their order, including the two rows for stage 5, because the loops may depend on which row comes first. A test should read both tables without calling init and expect six rows and sixteen entries, with the first row and a couple of conditions, such as A01_GAME and S_BULL, checked by value. A second test should call init twice with DBM available and expect the same counts and current user values.

@@ -1,7 +1,7 @@
 /*
  * Holds static data for the play-data screens: a user number and id, two colors, rank stage rows
  * and a map from ranking item tag to RankCond. init overwrites the user values from
- * TeldaDor.GM.DBM and rebuilds both collections.
+ * TeldaDor.GM.DBM; both collections are filled at class initialization, so they never wait for init.
  */
 using TeldaDor;
 using System.Collections.Generic;
@@ -16,44 +16,44 @@
     public static Color32 RED = new Color32(255, 2, 74, 255);
     public static Color32 GREEN = new Color32(90, 231, 14, 255);
 
-    public static List<RankStageData> STATS_RANK = new List<RankStageData>();
-    public static Dictionary<RankingItemTag, RankCond> RANK_CONDITION = new Dictionary<RankingItemTag, RankCond>();
+    public static List<RankStageData> STATS_RANK = new List<RankStageData>
+    {
+        new RankStageData(1, 0, 0.198f, 0, 6),
+        new RankStageData(2, 0.198f, 0.398f, 6, 10),
+        new RankStageData(3, 0.398f, 0.600f, 10, 14),
+        new RankStageData(4, 0.600f, 0.800f, 14, 18),
+        new RankStageData(5, 0.800f, 1.000f, 18, 19),
+        // Stage 5 appears twice, differing only in the last two arguments; each row's fourth
+        // argument equals the fifth of the row before.
+        new RankStageData(5, 0.800f, 1.000f, 19, 100)
+    };
+
+    public static Dictionary<RankingItemTag, RankCond> RANK_CONDITION = new Dictionary<RankingItemTag, RankCond>
+    {
+        // The first seven tags carry a nonzero scoreType with awardType 0, the last nine a nonzero
+        // awardType with scoreType 0.
+        { RankingItemTag.A01_GAME, new RankCond(101, 0) },
+        { RankingItemTag.CRICKET, new RankCond(102, 0) },
+        { RankingItemTag.COUNT_UP, new RankCond(201, 0) },
+        { RankingItemTag.CRICKET_COUNT_UP, new RankCond(202, 0) },
+        { RankingItemTag.HALF_IT, new RankCond(203, 0) },
+        { RankingItemTag.SHOOT_FORCE, new RankCond(209, 0) },
+        { RankingItemTag.HYPER_BULL, new RankCond(212, 0) },
+        { RankingItemTag.A3_IN_THE_BLACK, new RankCond(0, 1) },
+        { RankingItemTag.TON80, new RankCond(0, 2) },
+        { RankingItemTag.A3_IN_A_BED, new RankCond(0, 3) },
+        { RankingItemTag.WHITE_HORSE, new RankCond(0, 4) },
+        { RankingItemTag.HAT_TRICK, new RankCond(0, 5) },
+        { RankingItemTag.HIGH_TON, new RankCond(0, 6) },
+        { RankingItemTag.LOW_TON, new RankCond(0, 7) },
+        { RankingItemTag.D_BULL, new RankCond(0, 8) },
+        { RankingItemTag.S_BULL, new RankCond(0, 9) }
+    };
 
     public static void init()
     {
         userNo = TeldaDor.GM.DBM.UserNo;
         dranetecId = TeldaDor.GM.DBM.DranetecId;
-        STATS_RANK.Clear();
-        STATS_RANK.Add(new RankStageData(1, 0, 0.198f, 0, 6));
-        STATS_RANK.Add(new RankStageData(2, 0.198f, 0.398f, 6, 10));
-        STATS_RANK.Add(new RankStageData(3, 0.398f, 0.600f, 10, 14));
-        STATS_RANK.Add(new RankStageData(4, 0.600f, 0.800f, 14, 18));
-        STATS_RANK.Add(new RankStageData(5, 0.800f, 1.000f, 18, 19));
-        // Stage 5 appears twice, differing only in the last two arguments; each row's fourth
-        // argument equals the fifth of the row before.
-        STATS_RANK.Add(new RankStageData(5, 0.800f, 1.000f, 19, 100));
-
-        // Dictionary.Add throws on an existing key, so without this Clear a second init call would
-        // fail.
-        RANK_CONDITION.Clear();
-        // The first seven tags carry a nonzero scoreType with awardType 0, the last nine a nonzero
-        // awardType with scoreType 0.
-        RANK_CONDITION.Add(RankingItemTag.A01_GAME, new RankCond(101, 0));
-        RANK_CONDITION.Add(RankingItemTag.CRICKET, new RankCond(102, 0));
-        RANK_CONDITION.Add(RankingItemTag.COUNT_UP, new RankCond(201, 0));
-        RANK_CONDITION.Add(RankingItemTag.CRICKET_COUNT_UP, new RankCond(202, 0));
-        RANK_CONDITION.Add(RankingItemTag.HALF_IT, new RankCond(203, 0));
-        RANK_CONDITION.Add(RankingItemTag.SHOOT_FORCE, new RankCond(209, 0));
-        RANK_CONDITION.Add(RankingItemTag.HYPER_BULL, new RankCond(212, 0));
-        RANK_CONDITION.Add(RankingItemTag.A3_IN_THE_BLACK, new RankCond(0, 1));
-        RANK_CONDITION.Add(RankingItemTag.TON80, new RankCond(0, 2));
-        RANK_CONDITION.Add(RankingItemTag.A3_IN_A_BED, new RankCond(0, 3));
-        RANK_CONDITION.Add(RankingItemTag.WHITE_HORSE, new RankCond(0, 4));
-        RANK_CONDITION.Add(RankingItemTag.HAT_TRICK, new RankCond(0, 5));
-        RANK_CONDITION.Add(RankingItemTag.HIGH_TON, new RankCond(0, 6));
-        RANK_CONDITION.Add(RankingItemTag.LOW_TON, new RankCond(0, 7));
-        RANK_CONDITION.Add(RankingItemTag.D_BULL, new RankCond(0, 8));
-        RANK_CONDITION.Add(RankingItemTag.S_BULL, new RankCond(0, 9));
     }
 
 }
